The loot tip always points at a key for the bag, so with nothing bound to the bag it reads "in your bag ()". There is also no single place that gives the finished tip text for a hint kind. We want the model to supply that text, with a clean loot wording when there is no bag key. The full list of player-facing text should include the new wording. Existing texts and ids must stay the same.

HintLoot is a format string whose only wording assumes a key label: "It's in your bag ({0})." Whoever shows it has to know that this one tip needs filling, while HintDeath next to it is ready to show as it stands. With the label "I" the player reads "It's in your bag (I)." With an empty label the same constant gives "It's in your bag ().", which looks broken. I don't know how often the caller ends up with an empty label, but nothing in the text guards against it, and there is no other wording to fall back on.

The second gap is the pairing. The header says OnboardingIds turns a HintKind into its id string, and the onboarding part already calls OnboardingIds.For(kind) for that. The texts only pair with those ids by a comment. Any code that wants the line for a kind probably has to carry its own choice of constants, plus the special case for loot. I want HintText(kind, bagKey) beside the texts, returning a line that is ready to show, so the loot exception lives with the string that causes it.

I considered stripping the parentheses out of the formatted line when the label is empty. That ties code to punctuation in a sentence that may be reworded, so a second full sentence, HintLootUnbound, is safer. It also has to go into All, because that list promises every line of player-facing text. I put it at the end so the existing entries keep their positions; anyone counting the list sees one more entry. HintLoot itself stays a constant with its slot, so code that formats it directly keeps working.

For the loot kind, HintText gives "First loot! It's in your bag (I). Wear what fits; better gear shows on you." when passed "I", and "First loot! It's in your bag. Wear what fits; better gear shows on you." when passed an empty string. A null or blank label takes the second path too, since a pair of brackets around spaces is no better. The other kinds ignore the label, so a caller can pass whatever it has without checking the kind first. Vendor is the discard arm, to match how the id is chosen; otherwise an unexpected kind could show one tip and be recorded as another. The comment about texts pairing one-to-one with ids needs an exception for the second loot wording, and the header should say who fills which slot.

A test should pin the loot line with a label, with an empty one and with a blank one, and check that none of the results contains "{0}" or "()". It should also walk every HintKind and compare text and id together, so the two choices cannot drift apart, and confirm that All contains the new wording. Moving the onboarding part over to HintText is a separate step; until then the bare wording is available but not necessarily used on screen.

@@ -2,7 +2,8 @@
  * Holds the onboarding card, objective, tip and arrival texts as constants, plus the string ids
  * under which each onboarding item is recorded as shown. OnboardingStrings.All gathers the texts
  * into one list, and OnboardingIds turns a HintKind or a place id into its id string. Two of the
- * texts, Distance and HintLoot, are format strings with a {0} slot that the caller fills.
+ * texts, Distance and HintLoot, are format strings with a {0} slot: the caller fills Distance, and
+ * OnboardingStrings.HintText fills HintLoot when it picks the finished tip for a HintKind.
  */
 using System.Collections.Generic;
 
@@ -63,7 +64,8 @@
     public const string Distance = "{0} m";
 
     /// <summary>
-    /// The hint texts pair one-to-one with the hint ids in OnboardingIds below.
+    /// The hint texts pair one-to-one with the hint ids in OnboardingIds below, except that loot
+    /// has a second wording, HintLootUnbound, under the same id.
     /// </summary>
     public const string HintDeath =
         "You're down! A party member can lift you back up, or rise at your hearth once " +
@@ -71,6 +73,9 @@
     // Loot lands in the bag directly, so the tip says where it went.
     public const string HintLoot =
         "First loot! It's in your bag ({0}). Wear what fits; better gear shows on you.";
+    // For a player with nothing bound to the bag: the same tip without the key.
+    public const string HintLootUnbound =
+        "First loot! It's in your bag. Wear what fits; better gear shows on you.";
     public const string HintVendor =
         "Vendors buy what you don't need and sell supplies. Sold the wrong thing? You can buy it back.";
     public const string HintUnguardable =
@@ -113,7 +118,27 @@
         ArrivalCamp, ArrivalHearth, ArrivalRootcellar,
         ArrivalQuarryHamlet, ArrivalQuarryHearth, ArrivalOldGalleries,
         ArrivalSunkenMine, ArrivalDrownedCrypt, ArrivalMill, ArrivalWeir,
+        HintLootUnbound,
     };
+
+    /// <summary>
+    /// The finished tip for a hint kind, ready to show. bagKey is the label of the key that opens
+    /// the bag; only the loot tip uses it, and a blank one selects the wording without a key.
+    /// </summary>
+    public static string HintText(HintKind kind, string bagKey)
+    {
+        // Vendor is the discard arm here as in OnboardingIds.For, so the tip shown and the id
+        // recorded for it always agree.
+        return kind switch
+        {
+            HintKind.Death => HintDeath,
+            HintKind.Loot when string.IsNullOrWhiteSpace(bagKey) => HintLootUnbound,
+            HintKind.Loot => string.Format(HintLoot, bagKey),
+            HintKind.Unguardable => HintUnguardable,
+            HintKind.FireArrow => HintFireArrow,
+            _ => HintVendor,
+        };
+    }
 }
 
 /// <summary>Stable onboarding ids, persisted so a tip shown is not shown again.</summary>
